When a row or column is inserted or added next to an existing one, the new row, column and cells take over its alignment but lose its style class. Splitting a spanned cell is worse: the new cells get neither the class nor the alignment of the cell they come from. Users then have to restyle part of the table by hand after each such operation.

New rows, columns and cells should carry the style class of the item they are modelled on, along with its alignment. Cells produced by a split should match the split cell in both.

I start with what happens to formatting when the table grows. `InsertColumn` creates a sibling column through `CreateInXml(before)` and then assigns `HAlignment` and `VAlignment` from the current column. For each real cell that needs a new neighbour, it does the same at cell level and also sets `RowSpan`. `CreateNewRow` follows the same pattern for the row and its cells, with `ColSpan` in place of `RowSpan`. None of these four places touches the `class` attribute.

That omission matters because the class is how a named style is attached to a row, cell or column. `ApplyStyle` in `TableItemBase` takes a `styleClassName` and is documented as applying a style as a class name. The editor can therefore style an item, but a new item created from it comes out unstyled.

`SplitCell` copies even less. In the first row it passes the result of `cell.CreateInXml(false)` straight to `Insert`, and in the lower rows it inserts `newCell` just as it was created. Neither alignment nor class is assigned in either place. The original cell keeps its formatting, because only its `ColSpan` and `RowSpan` are reset to 1, so after a split the top-left cell differs from all the others.

Take a cell `<td class="price" align="right">` and insert a column after it. Under the present lines the new cell receives the right alignment and no class. With the change it also receives `class="price"`. The same holds for a row with `class="total"`: `CreateNewRow` now yields a row with the same alignment and no class, and afterwards the new row carries `total` as well.

For a split, take `<td colspan="2" class="note" align="center">`. At present `colSpan` is 2, so the first loop runs once and inserts one cell with neither `note` nor the centre alignment. After the change that cell has both. When alignment is looked up for display, a cell without its own value falls back to its column or row, so an unaligned split cell can show whatever those happen to specify instead of the centring the user chose.

The simplest fix would be one more assignment beside each existing pair of alignment lines. That would repeat the same three steps in four places and require all three in both split loops, and the next formatting property would have to be added six times. I prefer one method on `TableItemBase`, `CopyFormat`, because rows, cells and columns all derive from it and already share the alignment properties and `ApplyStyle` there. The callers then say what they mean in one line, and spans stay with the callers, since a new column cell needs the row span and a new row cell needs the column span.

Another option is to do the copying inside `CreateInXml`, which already knows both items. I decide against it for two reasons. In `CreateNewRow` the cells come from `row.CreateNewCell()`, which has no source cell to copy from. In the lower rows of a split, the item that creates the new cell can be a neighbour that only fixes the position in the XML. Copying from that neighbour would give the wrong result: if the split cell has class `note` and the neighbour has `label`, the new cell must get `note`. So `SplitCell` calls `CopyFormat(cell)` explicitly with the split cell as the source, in both loops.

`CopyFormat` needs to read the class, so I add a small `StyleClassName` property next to it. It returns an empty string when the node or the attribute is missing, in the same spirit as the other attribute wrappers. If the source has a class, `CopyFormat` passes it to `ApplyStyle`. Otherwise it calls `ClearFormat`, so that the target ends up matching the source even if it had a class of its own. Freshly created items have no class, so for the present callers that branch should leave the node as it is. The attribute value is copied whole, so several class names separated by spaces survive together.

Some cases deliberately remain as they are. Where an insertion runs through a span, the existing cell is widened or lengthened rather than duplicated, so there is nothing new to format. Null slots have no node and still get a null slot. Copying alignment goes through the same property setters as before, so a default alignment is handled in a split exactly as it already is in an insertion. I still have to check that this does not leave a meaningless empty `align` attribute on split cells.

One consequence should be intended rather than accidental: a row inserted next to a specially styled row, such as a heading row with its own class, now takes that class. That is consistent with the alignment, which is already copied in that situation, and the user can clear the style afterwards. The operations that add several rows or columns at once probably go through `CreateNewRow` and `InsertColumn`, so they should gain the same behaviour without changes of their own.

Two comments describe the copying as covering spans and alignment only. They would become incomplete, so I update them with the code. No existing signature changes, and code that reads or sets `HAlignment` and `VAlignment` on cells, rows and columns keeps working as it does today.

Tests should pin down the class on the new column, row and cells for both values of `before`, using a source with a class and one without, where the latter must produce no class. A split of a cell spanning two rows and two columns should yield four cells with the same class and alignment. It should include a lower-row neighbour with a different class, so that copying from the wrong cell fails the test. A last case should insert next to a spanning cell and confirm that the spans are still right, since `CopyFormat` must leave them alone.

@@ -508,9 +508,15 @@
 			cell.RowSpan = 1;
 
 			// Each extra cell is created after the original in the XML and placed at columnIndex+1
-			// in the grid, giving colSpan cells in the first row.
+			// in the grid, giving colSpan cells in the first row. Every new cell, here and in the
+			// lower rows, takes over the format of the split cell.
 			for (int i = 1; i < colSpan; i++)
-				Row(rowIndex).Insert(columnIndex + 1, cell.CreateInXml(false) as TableCell);
+			{
+				TableCell newCell = cell.CreateInXml(false) as TableCell;
+				newCell.CopyFormat(cell);
+
+				Row(rowIndex).Insert(columnIndex + 1, newCell);
+			}
 
 			for (int i = 1; i < rowSpan; i++)
 			{
@@ -529,6 +535,10 @@
 						newCell = right.CreateInXml(true) as TableCell; 
 					else
 						newCell = Row(rowIndex + i).CreateNewCell();
+
+					// A neighbour only decides the place in the XML. The format always comes from
+					// the split cell.
+					newCell.CopyFormat(cell);
 
 					Row(rowIndex + i).Insert(columnIndex, newCell);
 				}
@@ -883,8 +893,8 @@
 			int currentIndex = ColumnIndex;
 			TableColumn newColumn = CreateInXml(before) as TableColumn;
 
-			newColumn.HAlignment = this.HAlignment;
-			newColumn.VAlignment = this.VAlignment;
+			// The new col looks like this one: same alignment and style class.
+			newColumn.CopyFormat(this);
 
 			bool after = before == false;
 			// Rows advance by the current cell's rowspan, so slots under a vertical span are
@@ -914,12 +924,11 @@
 				}
 				else if (cell.IsReal)
 				{
-					// Otherwise a new XML cell is made beside this one, copying rowspan and
-					// alignment, with dummies below for its rowspan.
+					// Otherwise a new XML cell is made beside this one, copying rowspan, alignment
+					// and style class, with dummies below for its rowspan.
 					TableCell newCell = cell.CreateInXml(before) as TableCell;
 					newCell.RowSpan = rowSpan;
-					newCell.HAlignment = cell.HAlignment;
-					newCell.VAlignment = cell.VAlignment;
+					newCell.CopyFormat(cell);
 					_owner.Row(i).Insert(before ? currentIndex : currentIndex + 1, newCell);
 					for (int j = i + 1; j < i + rowSpan && j < _owner.RowCount; j++)
 						_owner.Row(j).Insert(before ? currentIndex : currentIndex + 1, new DummyTableCell(newCell));
@@ -1084,6 +1093,36 @@
 
 		#region Style support
 
+		/// <summary>
+		/// Style class name (class attribute of node). Empty when the attribute is missing or the
+		/// item has no node.
+		/// </summary>
+		public string StyleClassName
+		{
+			get
+			{
+				XmlAttribute attribute = _node == null ? null : _node.Attributes["class"];
+				return attribute != null ? attribute.Value : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the alignment and the style class of <c>source</c>. Spans and content are
+		/// not touched.
+		/// </summary>
+		public void CopyFormat(TableItemBase source)
+		{
+			HAlignment = source.HAlignment;
+			VAlignment = source.VAlignment;
+
+			// When the source has no class, this item must not keep one either.
+			string styleClassName = source.StyleClassName;
+			if (styleClassName.Length > 0)
+				ApplyStyle(styleClassName);
+			else
+				ClearFormat();
+		}
+
 		/// <summary>Allow apply style as class name.</summary>
 		public void ApplyStyle(string styleClassName)
 		{
@@ -1203,8 +1242,8 @@
 			// row's layout, stepping by each cell's colspan.
 			TableRow row = CreateInXml(before) as TableRow;
 
-			row.HAlignment = this.HAlignment;
-			row.VAlignment = this.VAlignment;
+			// The new tr looks like this one: same alignment and style class.
+			row.CopyFormat(this);
 
 			bool after = before == false;
 			for (int i = 0; i < _cells.Count; )
@@ -1224,12 +1263,11 @@
 				}
 				else if (cell.IsReal)
 				{
-					// Otherwise a new td with the same colspan and alignment is added, followed by
-					// its dummies.
+					// Otherwise a new td with the same colspan, alignment and style class is added,
+					// followed by its dummies.
 					TableCell newCell = row.CreateNewCell();
 					newCell.ColSpan = colSpan;
-					newCell.HAlignment = cell.HAlignment;
-					newCell.VAlignment = cell.VAlignment;
+					newCell.CopyFormat(cell);
 
 					row._cells.Add(newCell);
 					for (int j = 1; j < colSpan; j++)
